When a tenant database fails to migrate at startup, the setup worker logs the error and forgets that tenant for good. A database that was briefly unreachable, locked, or still being provisioned stays on its old schema until the API restarts or something else happens to queue that tenant again. Its requests then run against an outdated schema.

A failed tenant should be tried again a limited number of times, with growing pauses between tries. Failures must not hold up other tenants, and newly queued tenants should still go first. Once the tries run out, the worker should give up with a clear final error for that tenant.

Today the worker migrates the security database, seeds it and queues every stored tenant id. It then loops once per second. On each tick it dequeues one id from `Global.TenantsQueue`, creates a scope, sets `Session.TenantId` and runs `MigrateAsync` on the `TenantDb`. If that throws while the service is not stopping, the `catch` filtered on `!stoppingToken.IsCancellationRequested` logs "Migrazione del database dell'azienda {TenantId} non riuscita" and moves on. The comment says this is on purpose, so that one company that fails does not stop the others. But nothing remembers the failure. The id has already left the queue, so that tenant is not tried again in this process unless something queues it again. The usual causes of a failed migration are transient: a timeout, a lock, a database not yet reachable. So the result is a tenant left on an old schema for the rest of the process's life.

The simple fix the code invites is to put the id straight back into `Global.TenantsQueue` from the `catch`. I reject that. With one dequeue per second and a queue that is often empty, a tenant whose database is down would be retried every second forever. It would flood the log and keep opening connections to a server that is already in trouble. It would also interleave with ids that other code enqueues later, so a broken tenant could keep delaying healthy ones. What I want is bounded retries with a growing delay, kept apart from the shared queue.

So the worker gets a private dictionary from tenant id to a pair: the number of attempts made and the earliest time of the next try. It lives for the length of `ExecuteAsync`. Only the worker's own loop touches it, so a plain `Dictionary` needs no locking; that needs a `System.Collections.Generic` import. Two values sit at class level: a maximum of 5 attempts and a base delay of 30 seconds. After the n-th failure the next try waits n times the base delay.

The dequeue step changes shape. The worker still calls `TryDequeue` first, so fresh work always wins. Only when the queue yields nothing does it look in the dictionary for an entry whose next-try time has passed. It takes at most one such id per tick, which keeps the "at most one tenant per tick" pacing the loop comment promises. The body then runs only if some id was found, and the scope handling stays as it is.

On success the id is removed from the dictionary. The removal is unconditional, because an id can come from the shared queue while a retry is pending. For example, a tenant re-queued by other code succeeds, and its pending retry must vanish. On failure the attempt count becomes the previous count plus one, or 1 if there was none. While that count is below the maximum, the entry is stored with `DateTime.UtcNow + RetryBaseDelay * attempts` and the same error text as today is logged. When the count reaches the maximum, the entry is removed and a separate error records that the tenant will not be tried again, with the number of attempts. Callers of the log see this as the one new message. The existing message keeps its wording.

Here is an example with tenant "acme" whose database is down for two minutes. Today it is dequeued on the first tick, fails, logs once and is never touched again. With the new lines the first failure stores (1, now+30s). The next try comes about 30 seconds later on an idle tick; it fails and stores (2, +60s). The third try comes about 60 seconds after that, while the database is still down, so it fails and stores (3, +90s); the fourth try, about 90 seconds later, finds the database back and succeeds, so the entry is removed. A tenant that never recovers fails at attempts 1 to 4 with delays of 30, 60, 90 and 120 seconds. The fifth failure hits the limit, logs the final error and drops the entry.

Cancellation keeps working as it does now. The exception filter still lets exceptions through when the stopping token is set, so a migration cut off by shutdown does not count as an attempt. `Task.Delay` still breaks the loop on `TaskCanceledException`. The test fixture awaits the worker's `ExecuteTask`, and the loop's exit conditions are unchanged, so that await behaves as it does today. The header comment and the comment above the loop need a sentence about retries so they stay true.

A test should pin a few things. A tenant whose first migration throws must be migrated again once its delay has passed. A tenant that always throws must be attempted exactly five times and then logged with the final message. A tenant enqueued while another has a retry pending must be served first. The delays make a real-time test slow, so the test probably needs a tenant database that fails on demand, plus patience or a shortened delay in a test build. That part still has to be worked out in the fixture.

@@ -1,6 +1,8 @@
 /*
  * Migrates and seeds the security database at startup, then migrates tenant databases one at a
  * time from Global.TenantsQueue, starting with every tenant id stored in the security database.
+ * A tenant whose migration fails is retried a limited number of times, with growing pauses,
+ * whenever the queue has nothing newer to offer.
  * Nothing runs unless Global.HandleMigration is true.
  */
 using MelviZa.API.Database.Security;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -20,6 +23,11 @@
 
 internal class SetupWorker(IServiceProvider sp, ILogger<SetupWorker> logger) : BackgroundService
 {
+	// Total migration attempts granted to a tenant before it is given up on.
+	private const int MaxTenantAttempts = 5;
+	// After the n-th failure the next try waits n times this delay.
+	private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(30);
+
 	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 	{
 		if (Global.HandleMigration == false)
@@ -41,8 +49,11 @@
 			{
 				Global.TenantsQueue.Enqueue(tId);
 			}
+			// Tenants whose migration failed: attempts made so far and earliest time of the next try.
+			var retries = new Dictionary<string, (int Attempts, DateTime NextTry)>();
 			// Polls once per second and migrates at most one tenant per tick; the loop keeps
 			// running after the initial ids are drained, so ids queued later are migrated too.
+			// Failed tenants are retried only on ticks where the queue is empty.
 			while (stoppingToken.IsCancellationRequested == false)
 			{
 				try
@@ -53,7 +64,13 @@
 				{
 					break;
 				}
-				if (Global.TenantsQueue.TryDequeue(out string? tId))
+				string? tId;
+				if (Global.TenantsQueue.TryDequeue(out tId) == false)
+				{
+					var now = DateTime.UtcNow;
+					tId = retries.Where(entry => entry.Value.NextTry <= now).Select(entry => entry.Key).FirstOrDefault();
+				}
+				if (tId != null)
 				{
 					var tenantScope = sp.CreateAsyncScope();
 					try
@@ -63,11 +80,22 @@
 						tenantScope.ServiceProvider.GetRequiredService<Session>().TenantId = tId;
 						var tenantDb = tenantScope.ServiceProvider.GetRequiredService<TenantDb>();
 						await tenantDb.Database.MigrateAsync(stoppingToken);
+						retries.Remove(tId);
 					}
 					catch (Exception e) when (!stoppingToken.IsCancellationRequested)
 					{
 						// Una azienda che non migra non ferma le altre
-						logger.LogError(e, "Migrazione del database dell'azienda {TenantId} non riuscita", tId);
+						var attempts = retries.TryGetValue(tId, out var previous) ? previous.Attempts + 1 : 1;
+						if (attempts < MaxTenantAttempts)
+						{
+							retries[tId] = (attempts, DateTime.UtcNow + RetryBaseDelay * attempts);
+							logger.LogError(e, "Migrazione del database dell'azienda {TenantId} non riuscita", tId);
+						}
+						else
+						{
+							retries.Remove(tId);
+							logger.LogError(e, "Migrazione del database dell'azienda {TenantId} non riuscita dopo {Attempts} tentativi: non verrà ritentata", tId, attempts);
+						}
 					}
 					finally
 					{
